Creating a transaction flow fetches both its required-field data and its custom-label data up front, even when nothing reads them. Opening a flow should not pay for either until it is first needed. Each flow should still keep one stable set once read.

The constructor calls GetTransactionRequiredFieldsCache and GetTransactionCustomLabelsCache and stores both results in auto-properties. Every concrete flow derives from this base class, among them SaleFlow, SDKFlow and SDKBLEFlow, so each one pays for both lookups while it is being built. I can't tell from here how expensive a lookup is, but it probably involves more than returning a field, and it delays opening the transaction whether or not the data is used.

I give each property its own Lazy, so reading RequiredFields does not also fetch the labels. An expression-bodied property that called the cache every time would also make construction cheap, but it would repeat the lookup on each read and could return a different object halfway through a transaction. Lazy runs the lookup once and holds on to the result, which keeps the current guarantee that a flow sees a single set. I pass lambdas because they repeat the same argument-free calls the constructor makes now.

Take a flow that only ever reads CustomLabels. At present construction makes two lookups and reading makes none. Afterwards construction makes none, the first read of CustomLabels makes one, a second read returns the same value, and the required fields are never fetched. A flow that reads both still makes two lookups in total, just later, so the gain there is only a quicker construction.

The timing shift has visible effects. Data refreshed between construction and first read is now picked up, and a failing lookup or a null cache argument surfaces at the first read instead of in the constructor. Lazy's default mode also keeps an exception thrown by the lookup and rethrows it on later reads. Both properties lose their private setter; the constructor is probably the only place that assigns them, but the class is partial, so its other part needs checking. Tests should pin down zero lookups after construction, one per property after repeated reads, and no cross-triggering between the two.

@@ -31,8 +31,18 @@
         public virtual bool CanOpenSwipe => false;
         public virtual bool CanOpenManual => false;
 
-        public BelviLix.Domain.LoadTransactionRequiredFieldsData RequiredFields { get; private set; }
-        public BelviLix.Domain.LoadTransactionCustomLabelsData CustomLabels { get; private set; }
+        private readonly Lazy<BelviLix.Domain.LoadTransactionRequiredFieldsData> _requiredFields;
+        private readonly Lazy<BelviLix.Domain.LoadTransactionCustomLabelsData> _customLabels;
+
+        /// <summary>
+        /// Looked up on first read, then kept for the lifetime of the flow.
+        /// </summary>
+        public BelviLix.Domain.LoadTransactionRequiredFieldsData RequiredFields => _requiredFields.Value;
+
+        /// <summary>
+        /// Looked up on first read, then kept for the lifetime of the flow.
+        /// </summary>
+        public BelviLix.Domain.LoadTransactionCustomLabelsData CustomLabels => _customLabels.Value;
 
         public AbstractNewTransactionFlow(
             BelviLix.Common.CommandType command,
@@ -41,8 +51,11 @@
             BelviLix.Domain.Services.ITransactionCustomLabelsCache customLabelsCache
         )
         {
-            this.RequiredFields = requiredFieldsCache.GetTransactionRequiredFieldsCache();
-            this.CustomLabels = customLabelsCache.GetTransactionCustomLabelsCache();
+            // Neither lookup runs here, so opening a flow does not wait for data it may never read.
+            this._requiredFields = new Lazy<BelviLix.Domain.LoadTransactionRequiredFieldsData>(
+                () => requiredFieldsCache.GetTransactionRequiredFieldsCache());
+            this._customLabels = new Lazy<BelviLix.Domain.LoadTransactionCustomLabelsData>(
+                () => customLabelsCache.GetTransactionCustomLabelsCache());
 
             // This sets the backing field, so the initial command raises neither PropertyChanged
             // nor SelectedProcessTypeChanged.
